Reverse ordering of page elements only works for some sort dimensions. Asking GetAltComparer for Bottom, Right, Width, Height, Area, AspectRatio or Compactness gives a comparer, but Default, Top, Left, Center, MassCenterX and MassCenterY throw InvalidOperationException, so a layout pass cannot walk elements bottom-up by top edge or right-to-left by left edge. Every dimension that can be sorted should also be sortable in the opposite direction, and the two directions should not be able to drift apart. The seven reverse orders that exist today must keep giving exactly the same results, including ties, placeholders and rejected arguments.

GetAltComparer is meant to be the counterpart of GetComparer: same dimension, opposite direction. Today it is a switch with seven cases, and its own comment admits the gap: Default, Top, Left, Center, MassCenterX and MassCenterY have no case and fall to the default branch, which throws InvalidOperationException. Nothing about those measures makes them harder to reverse. The center comparer is documented as looking only at the X coordinate of Center(), and the two mass center ones at a single coordinate of Origin(), so the opposite order is perfectly well defined.

The cause is how reversal is built. Each reverse order is a full class of its own that repeats the type check, the placeholder check, the reading of bounds or margin and the equality test, and differs from its plain partner only in the final conditional. RightOrderComparer, BottomAltComparer, HeightAltComparer and WidthAltComparer are the same body with a different property name. Supporting a new dimension in reverse means writing another twenty-odd lines, so it is easy to see how six of them end up without one.

The obvious way to close the gap is to follow the pattern and write six more such classes with six more cases. That works, but it leaves thirteen pairs that have to agree by hand. If someone later adjusts how one measure is read, the reverse has to be adjusted in step, and nothing enforces it. Since the request is also that the directions cannot drift, I want the reverse to be derived from the plain order.

So GetAltComparer becomes a single expression: take whatever GetComparer returns for the dimension and wrap it in a small ReverseComparer that turns the result round. The seven hand-written reverse classes then have no purpose and go away. They are private to ElementComparers, so no other file can name them, and the method still returns a plain IComparer.

There are two ways to reverse a comparer: swap the arguments, or negate the result. They look equivalent but are not quite. Take a right edge that is NaN against one of 80. Assuming AreEqual does not treat those as equal, RightOrderComparer evaluates a less-than that is false and returns -1. The plain order for the same pair ends in 1, and negating gives -1, as today. Swapping asks whether 80 is less than NaN, which is also false, and returns 1. Negation is the one that reproduces the existing conditionals in every case, so I use that.

Swapping would also change which side is inspected first. AspectRatioAltComparer reads and checks the first bounds before it touches the second. Negating passes x and y through in their original order, so that sequence is kept as well.

The usual objection to negating is that a comparer may return int.MinValue, which has no positive counterpart. That does not arise here. The header describes the comparers as returning 0 for matching values and otherwise -1 or 1, and ReverseComparer is private, so it only ever wraps what GetComparer builds. I state that in a comment next to the negation, so nobody later feeds it something with a wider range without thinking about it.

Ties need no special handling. Two values that AreEqual accepts give 0, and so does any pair with a placeholder on either side; zero negated is still zero. The ArgumentException for a null or foreign argument, and the one for empty bounds in the aspect ratio case, come out of the inner comparer and pass straight through, because the wrapper does nothing before or after the call except flip the sign.

For an order that works today, take right edges of 50 and 80. RightOrderComparer finds 50 less than 80 and returns 1, so the element at 80 comes first. With the wrapper, the plain right-edge order gives -1 for that pair and the negation gives 1. Aspect ratio runs the other way round but behaves the same: 200x100 against 100x100 has ratios 2 and 1, the present reverse class returns 1 because 2 is not less than 1, and the plain order, which puts the larger ratio first, gives -1, which becomes 1.

For the gap itself, consider Default, which orders by Location(), Y first and then X. Today asking for its reverse throws before any element is compared. Afterwards, locations (5,10) and (3,20) give -1 in the plain order and 1 in reverse, so the lower element on the page leads. With (5,10) and (3,10) the Y values tie, the plain order gives 1 because 5 is larger, and the reverse gives -1, so the element at X 5 leads.

That second pair is a choice worth spelling out. One could imagine a reverse reading order that flips Y but keeps X ascending. I do not think the method should do that: its contract is the opposite of GetComparer, and a partial flip would make Default the one dimension where the two are not mirror images. The comment in GetAltComparer says that both coordinates are reversed, so a caller who wants a mixed order knows to look elsewhere.

An unknown dimension should still be refused. Because GetComparer runs first, a value it has no case for fails there with the same InvalidOperationException, before any wrapper exists. The visible difference for callers is therefore limited to the six dimensions that now succeed. It still has to be checked whether any caller relies on that exception to learn that a reverse is unsupported; it seems unlikely, since the type signals misuse rather than a capability test.

Two comments need attention. The class summary says none of the comparers keep state, which stops being literally true once one of them holds a reference to another. The conclusion it draws, that instances can be reused, still holds, because that reference is set in the constructor and is readonly, so I reword the premise. The header says every comparer follows the same sequence of steps, and the wrapper does not, so it should describe reversal separately.

A test should go through every dimension GetComparer accepts and assert that the alternate comparer returns the negated result for a smaller, a larger and an equal pair. Beyond that I would pin the two Default cases above, a placeholder on either side giving 0, a null argument giving ArgumentException through the reverse, empty bounds being rejected for AspectRatio, and an undefined enum value still giving InvalidOperationException. The loop over dimensions is the most useful part, because it covers any measure added later without anyone having to remember the reverse side.

@@ -3,17 +3,18 @@
  * current element, such as an edge of its bounds, a point, a size, an area, a width-to-height
  * ratio or its Margin() value. A caller picks the measure through GetComparer or GetAltComparer,
  * passing a PageElementSortDimensionEnum value, and gets back a new comparer to use with a
- * non-generic sort. Every comparer follows the same steps: check the argument types, treat any
- * pair with a placeholder as tied, read one value from each side, and return 0 when
- * GeometryHelper3.AreEqual matches the two values, otherwise -1 or 1.
+ * non-generic sort. The comparer for each measure follows the same steps: check the argument
+ * types, treat any pair with a placeholder as tied, read its value from each side, and return 0
+ * when GeometryHelper3.AreEqual matches the two values, otherwise -1 or 1. The opposite direction
+ * is never written out per measure: ReverseComparer wraps the plain comparer and flips its result.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 
 	/// <summary>
-	/// Static factory holding the private comparer classes; none of the comparers keep state, so
-	/// each instance it returns can be reused.
+	/// Static factory holding the private comparer classes; none of the comparers change after
+	/// they are built, so each instance it returns can be reused.
 	/// </summary>
 	internal class ElementComparers
 	{
@@ -74,40 +75,14 @@
 }
 
 /// <summary>
-/// Gives the opposite direction for the seven dimensions listed below.
+/// Maps a sort dimension to a new comparer for the opposite direction to the one GetComparer
+/// returns; every dimension GetComparer accepts is accepted here too.
 /// </summary>
 internal static IComparer GetAltComparer(LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum dimension)
 {
-IComparer result;
-switch(dimension)
-{
-case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Bottom:
-result=new BottomAltComparer();
-break;
-case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Right:
-result=new RightOrderComparer();
-break;
-case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Width:
-result=new WidthAltComparer();
-break;
-case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Height:
-result=new HeightAltComparer();
-break;
-case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Area:
-result=new AreaAltComparer();
-break;
-case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.AspectRatio:
-result=new AspectRatioAltComparer();
-break;
-case LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Compactness:
-result=new CompactnessAltComparer();
-break;
-// Default, Top, Left, Center, MassCenterX and MassCenterY have no case here, so they throw
-// InvalidOperationException.
-default:
-throw new System.InvalidOperationException();
-}
-return result;
+// Default is reversed as a whole: larger Y first and, where the Y values tie, larger X first.
+// A dimension that GetComparer has no case for throws InvalidOperationException from there.
+return new ReverseComparer(GetComparer(dimension));
 }
 
 	/// <summary>
@@ -159,29 +134,6 @@
 	}
 
 	/// <summary>
-	/// Reverse of RightComparer, returned by GetAltComparer for Right: the element with the larger
-	/// right edge sorts first.
-	/// </summary>
-	private class RightOrderComparer : IComparer
-	{
-public int Compare(object x, object y)
-{
-ElementWrapper first=x as ElementWrapper;
-ElementWrapper second=y as ElementWrapper;
-if(first==null||second==null)
-throw new ArgumentException();
-if(first.GetCurrent() is PlaceholderElement||second.GetCurrent() is PlaceholderElement)
-return 0;
-RectangleF firstBounds=first.GetCurrent().Bounds();
-RectangleF secondBounds=second.GetCurrent().Bounds();
-if(GeometryHelper3.AreEqual(firstBounds.Right,secondBounds.Right))
-return 0;
-// Example: Right values of 50 and 80 give 1, so the element with 80 comes first.
-return firstBounds.Right<secondBounds.Right?1:-1;
-}
-	}
-
-	/// <summary>
 	/// Compares only the X coordinate of Center(); the Y coordinate is ignored.
 	/// </summary>
 	private class CenterComparer : IComparer
@@ -241,27 +193,6 @@
 if(GeometryHelper3.AreEqual(firstBounds.Bottom,secondBounds.Bottom))
 return 0;
 return firstBounds.Bottom<secondBounds.Bottom?-1:1;
-}
-	}
-
-	/// <summary>
-	/// Reverse of BottomComparer: the larger bottom edge sorts first.
-	/// </summary>
-	private class BottomAltComparer : IComparer
-	{
-public int Compare(object x, object y)
-{
-ElementWrapper first=x as ElementWrapper;
-ElementWrapper second=y as ElementWrapper;
-if(first==null||second==null)
-throw new ArgumentException();
-if(first.GetCurrent() is PlaceholderElement||second.GetCurrent() is PlaceholderElement)
-return 0;
-RectangleF firstBounds=first.GetCurrent().Bounds();
-RectangleF secondBounds=second.GetCurrent().Bounds();
-if(GeometryHelper3.AreEqual(firstBounds.Bottom,secondBounds.Bottom))
-return 0;
-return firstBounds.Bottom<secondBounds.Bottom?1:-1;
 }
 	}
 
@@ -332,29 +263,6 @@
 	}
 
 	/// <summary>
-	/// Reverse of AreaComparer: the larger area sorts first.
-	/// </summary>
-	private class AreaAltComparer : IComparer
-	{
-public int Compare(object x, object y)
-{
-ElementWrapper first=x as ElementWrapper;
-ElementWrapper second=y as ElementWrapper;
-if(first==null||second==null)
-throw new ArgumentException();
-if(first.GetCurrent() is PlaceholderElement||second.GetCurrent() is PlaceholderElement)
-return 0;
-RectangleF firstBounds=first.GetCurrent().Bounds();
-RectangleF secondBounds=second.GetCurrent().Bounds();
-float firstArea=firstBounds.Width*firstBounds.Height;
-float secondArea=secondBounds.Width*secondBounds.Height;
-if(GeometryHelper3.AreEqual(firstArea,secondArea))
-return 0;
-return firstArea<secondArea?1:-1;
-}
-	}
-
-	/// <summary>
 	/// Orders by bounds height, smaller first.
 	/// </summary>
 	private class HeightComparer : IComparer
@@ -376,27 +284,6 @@
 	}
 
 	/// <summary>
-	/// Reverse of HeightComparer: the taller element sorts first.
-	/// </summary>
-	private class HeightAltComparer : IComparer
-	{
-public int Compare(object x, object y)
-{
-ElementWrapper first=x as ElementWrapper;
-ElementWrapper second=y as ElementWrapper;
-if(first==null||second==null)
-throw new ArgumentException();
-if(first.GetCurrent() is PlaceholderElement||second.GetCurrent() is PlaceholderElement)
-return 0;
-RectangleF firstBounds=first.GetCurrent().Bounds();
-RectangleF secondBounds=second.GetCurrent().Bounds();
-if(GeometryHelper3.AreEqual(firstBounds.Height,secondBounds.Height))
-return 0;
-return firstBounds.Height<secondBounds.Height?1:-1;
-}
-	}
-
-	/// <summary>
 	/// Orders by bounds width, smaller first.
 	/// </summary>
 	private class WidthComparer : IComparer
@@ -414,27 +301,6 @@
 if(GeometryHelper3.AreEqual(firstBounds.Width,secondBounds.Width))
 return 0;
 return firstBounds.Width<secondBounds.Width?-1:1;
-}
-	}
-
-	/// <summary>
-	/// Reverse of WidthComparer: the wider element sorts first.
-	/// </summary>
-	private class WidthAltComparer : IComparer
-	{
-public int Compare(object x, object y)
-{
-ElementWrapper first=x as ElementWrapper;
-ElementWrapper second=y as ElementWrapper;
-if(first==null||second==null)
-throw new ArgumentException();
-if(first.GetCurrent() is PlaceholderElement||second.GetCurrent() is PlaceholderElement)
-return 0;
-RectangleF firstBounds=first.GetCurrent().Bounds();
-RectangleF secondBounds=second.GetCurrent().Bounds();
-if(GeometryHelper3.AreEqual(firstBounds.Width,secondBounds.Width))
-return 0;
-return firstBounds.Width<secondBounds.Width?1:-1;
 }
 	}
 
@@ -468,34 +334,6 @@
 // With the ratios 2 and 1 from the example above, 2 is not less than 1, so the result is -1 and
 // the wider shape sorts first.
 return firstRatio<secondRatio?1:-1;
-}
-	}
-
-	/// <summary>
-	/// Same checks and ratio as AspectRatioComparer but in the opposite direction: the smaller
-	/// width-to-height ratio sorts first.
-	/// </summary>
-	private class AspectRatioAltComparer : IComparer
-	{
-public int Compare(object x, object y)
-{
-ElementWrapper first=x as ElementWrapper;
-ElementWrapper second=y as ElementWrapper;
-if(first==null||second==null)
-throw new ArgumentException();
-if(first.GetCurrent() is PlaceholderElement||second.GetCurrent() is PlaceholderElement)
-return 0;
-RectangleF firstBounds=first.GetCurrent().Bounds();
-if(firstBounds.IsEmpty)
-throw new ArgumentException();
-RectangleF secondBounds=second.GetCurrent().Bounds();
-if(secondBounds.IsEmpty)
-throw new ArgumentException();
-float firstRatio=firstBounds.Width/firstBounds.Height;
-float secondRatio=secondBounds.Width/secondBounds.Height;
-if(GeometryHelper3.AreEqual(firstRatio,secondRatio))
-return 0;
-return firstRatio<secondRatio?-1:1;
 }
 	}
 
@@ -546,22 +384,27 @@
 	}
 
 	/// <summary>
-	/// Reverse of CompactnessComparer: the larger Margin() value sorts first.
-	/// </summary>
-	private class CompactnessAltComparer : IComparer
-	{
-public int Compare(object x, object y)
-{
-ElementWrapper first=x as ElementWrapper;
-ElementWrapper second=y as ElementWrapper;
-if(first==null||second==null)
-throw new ArgumentException();
-if(first.GetCurrent() is PlaceholderElement||second.GetCurrent() is PlaceholderElement)
-return 0;
-if(GeometryHelper3.AreEqual(first.GetCurrent().Margin(),second.GetCurrent().Margin()))
-return 0;
-// Returns 1 when the first value is smaller, so larger values come first.
-return first.GetCurrent().Margin()<second.GetCurrent().Margin()?1:-1;
-}
-	}
-	}
+	/// Wraps one of the comparers above and turns its order round, so that whatever it sorts first
+	/// comes last. Ties stay ties, and an argument the wrapped comparer rejects still throws its
+	/// ArgumentException.
+	/// </summary>
+	private class ReverseComparer : IComparer
+	{
+private readonly IComparer inner;
+
+internal ReverseComparer(IComparer inner)
+{
+this.inner=inner;
+}
+
+public int Compare(object x, object y)
+{
+// The result is negated rather than the arguments swapped: both sides are still read in their
+// given order, and a NaN value, which is never less than anything, still gives the opposite sign.
+// The wrapped comparers return only -1, 0 or 1, so the negation cannot overflow.
+// Example: Right values of 50 and 80 give -1 from RightComparer and 1 here, so the element with
+// 80 comes first.
+return -inner.Compare(x,y);
+}
+	}
+	}
